The label lookup that StringEditor and the inspector use to find a group's data key only succeeds on an exact, character-for-character match. A label that carries extra whitespace around it gets no key. This can be a leading space, a tab used to order groups, a trailing space or a full-width space. The editor then quietly dispatches an empty string instead of the group's key, and the edit is misrouted with no error. The lookup should tolerate whitespace around a label and otherwise stay exact and case-sensitive. Every label that matches today must give the same key as before.

Today dataNameMap is a plain Dictionary<string, string> built with the default comparer. Both consumers ask ContainsKey with the label of the grid row's parent and fall back to an empty string when it is absent. The match is ordinal and exact, as the header comment says: a label constant must equal the grid label character for character.

That is brittle in one specific way. Whitespace around a group label is invisible in a property grid. Grids are often ordered by padding category names with leading tabs or spaces, and a label can easily pick up a trailing or full-width space where it is declared. Any such difference makes ContainsKey fail. The editor then dispatches "" as the data name, and nothing signals that the key was lost. The other 25 constants and their pairings are all correct, so the fragility sits entirely in how the lookup compares labels.

The fix belongs in the map itself, not in the two call sites. Both callers do exactly the same ContainsKey-then-indexer dance, and other code probably reads the map too. If I give the dictionary a comparer that trims surrounding whitespace before comparing and hashing, every existing caller gets the tolerant behaviour without changing a line. The field keeps its name and its Dictionary<string, string> type, so all those expressions still compile. I considered normalising the constants or trimming in the callers instead. The first does nothing for labels the grid pads. The second has to be repeated in every consumer and will be forgotten in the next one. I also rule out case-insensitive comparison: the labels are mostly Chinese, and nothing suggests case drifts for the Latin parts, so widening the match further would only risk false hits.

The comparer is a small private nested class implementing IEqualityComparer<string>. Equals trims both sides and compares with StringComparison.Ordinal. GetHashCode hashes the trimmed string with StringComparer.Ordinal, so equal labels always land in the same bucket. String.Trim() removes characters for which char.IsWhiteSpace is true. That covers spaces, tabs and the ideographic full-width space, which matters for these labels. It does not remove zero-width characters, so those still miss, and I accept that. Because the comparer uses StringComparison and StringComparer, the file needs a using System directive.

For nulls, the comparer answers reference equality when either side is null and hashes null to 0. Dictionary rejects a null key before it consults the comparer, so ContainsKey(null) still throws exactly as it does today. That behaviour is unchanged.

Here is what changes for example inputs. A parent label of "文本属性" yields "TextData" before and after. A label of "图片属性 " with a trailing space currently fails ContainsKey, so StringEditor sends "". With the new comparer it resolves to "ImageData". A label of "\t\t基本属性" goes from "" to "RectTransformData". A label such as "命令toggle", which differs in case from "命令Toggle", still yields "" under both, because comparison stays ordinal.

There is one side effect on initialisation. Two constants that differ only in surrounding whitespace now count as the same key, so the collection initializer would throw while the type initializes. None of the 25 labels carries surrounding whitespace, so nothing throws today, but the map's summary must say this. The header comment is now wrong to demand a character-for-character match, so it needs to describe the whitespace tolerance and the otherwise ordinal, case-sensitive match. The summary also gets a concrete example.

A test should pin down several things. Every one of the 25 constants still maps to its own key. Leading and trailing spaces, tabs and a full-width space around a few labels resolve to the same keys. A case-changed label stays absent. The map still holds exactly 25 entries, so initialisation did not fail.

@@ -2,9 +2,11 @@
  * Defines two parallel sets of string constants for component property groups: display labels
  * shown in the property grid, and data keys. dataNameMap translates a label into its key.
  * StringEditor looks up the label of a grid row's parent in this map and sends the matching key
- * with the Dispatch event. A label constant therefore has to match, character for character, the
- * label the grid shows.
+ * with the Dispatch event. A label constant therefore has to match the label the grid shows,
+ * character for character, apart from whitespace around it: the lookup ignores leading and
+ * trailing whitespace but is otherwise ordinal and case-sensitive.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -74,11 +76,13 @@
         public const string CommandToggleData = "CommandToggleData";
 
         /// <summary>
-        /// Each of the 25 labels maps to the key of the same group. A duplicate label would throw
+        /// Each of the 25 labels maps to the key of the same group. Lookups ignore whitespace
+        /// around a label, so "  图片属性" and "图片属性\t" both find ImageData. Two labels that
+        /// differ only in such whitespace count as duplicates. A duplicate label would throw
         /// while the type initializes, which breaks every later access to PropertyName. A label
         /// missing from the map makes StringEditor send an empty string instead.
         /// </summary>
-        public static Dictionary<string, string> dataNameMap = new Dictionary<string, string>{
+        public static Dictionary<string, string> dataNameMap = new Dictionary<string, string>(new TrimmedLabelComparer()){
             { Comp_bag_DarkDataName, Comp_bag_DarkData},
             { Comp_Money_DarkDataName, Comp_Money_DarkData},
             { Comp_Money_ItemDataName, Comp_Money_ItemData},
@@ -105,6 +109,27 @@
             { CommandImageDataName, CommandImageData},
             { CommandToggleDataName, CommandToggleData}
         };
+
+        /// <summary>
+        /// Compares grid labels ordinally after trimming surrounding whitespace, so a label the
+        /// grid pads with spaces, tabs or full-width spaces still finds its key.
+        /// </summary>
+        private sealed class TrimmedLabelComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return string.Equals(x.Trim(), y.Trim(), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : StringComparer.Ordinal.GetHashCode(obj.Trim());
+            }
+        }
   
     }
 }
